Every protocol name says who sends it and who receives it (C2L, M2CL, L2C and so on), but nothing in the model makes that usable. A dispatcher or log that wants to know whether a message comes from a client or a server, or which server should handle it, has to re-parse the name or keep its own table. The prefixes are also ambiguous: "C" means client on the left side, except in the C2CL messages where it means the central server. Two members are spelled in unusual letter case. I would like each protocol value to report its sender and receiver directly, and to report unknown for values with no direction. The numbering of the protocol must not change.

`CProtocolType` is the wire identifier for every message the client and the three servers exchange. The only explicit value is `CheckOnline = 0`. Everything after it is numbered implicitly, and the newest members (`C2C_SaveStudyRecord`, `C2CL_StudyRecord`, the not-read-message pair) sit at the end instead of in their logical groups. That tells me the numbering is treated as frozen. `CommonProtocol` carries the enum as a `Protocol` property, so the values almost certainly travel over the network. Whatever I build must not reorder, insert into or renumber this enum.

The information I want is already in the names. A member's name is a prefix, an underscore, then the action. The prefix is two endpoint codes joined by "2". On the right, "CL" is the client, "C" is the central server, "L" is the login server and "M" is the message server. The left side is less clean. "L" and "M" mean the login and message servers, but "C" means the client in C2L, C2M and C2C, and the central server in C2CL. So "C" on the left can only be resolved by looking at the right side: if the receiver is the client, the sender must be the central server. Otherwise it is the client.

Two members break the spelling. `C2Cl_QuestionSave` has a lowercase "l" in its prefix. `C2C_getOnlineTime` has a lowercase action. The second does not matter, because only the prefix is read. The first does matter: comparing "Cl" against "CL" case-sensitively would give the wrong receiver. Renaming either member is not allowed, since other code refers to these names. So I upper-case the prefix before splitting it.

I considered an explicit switch that maps every member to a pair of endpoints. It is the most direct option, but it repeats information the names already hold. Worse, every new protocol appended at the end would silently fall into the default branch until someone remembered to update the table. The file's own history suggests members are appended casually. Deriving the direction from the name means a new member that follows the convention is routed correctly with no extra work. The convention now carries real weight, so I document it in the remarks of `CProtocolType`, next to where people add members.

The result needs its own type. I add a small enum of endpoints: Unknown, Client, LoginServer, MsgServer, CenterServer. Unknown is first, so it is the default value. I place it right after `CProtocolType` and before the result enums. It is a brand-new type, so nothing existing is renumbered, and none of the result enums such as `LoginResult` move. `SendLoginResult` keeps its `loginResult` field with the same meaning.

The lookups are two extension methods on `CProtocolType`, so a caller can ask a protocol value for its sender and receiver directly. They live in a static class at the end of the namespace. Both share a private helper that splits the name:
- It calls `ToString()` on the value and finds the first underscore. If there is none, or it is at position zero, the value has no direction.
- It upper-cases the part before the underscore with `ToUpperInvariant`, so the result does not depend on the current culture.
- It finds the "2". If the "2" is missing or sits at either end, there is no valid pair.

Otherwise the helper returns the left and right codes. `GetReceiver` maps the right code. `GetSender` maps the left code and uses the receiver to decide the "C" case.

`CheckOnline` and `Exception` have no underscore, so both report Unknown for sender and receiver. I add a remark on each so nobody expects a direction from them. I also put short remarks on `C2Cl_QuestionSave` and `C2C_getOnlineTime`. They say the case difference is deliberate and that direction parsing ignores it, so nobody "fixes" the spelling and breaks callers.

One more edge case: a value cast from an integer outside the defined range. `ToString()` then returns digits such as "99". There is no underscore, so the result is Unknown rather than an exception. That is the right outcome for a dispatcher receiving garbage from the wire.

Some examples:
- Today, `CProtocolType.C2Cl_QuestionSave` gives a caller nothing but its name and its number. With the new methods, the prefix "C2Cl" becomes "C2CL". The right code "CL" gives Client, and the left "C" with a client receiver gives CenterServer. That matches its comment: the central server returning whether the save succeeded.
- `CProtocolType.L2C_Login` gives LoginServer as sender and CenterServer as receiver.
- `CProtocolType.C2M_Chat` gives Client and MsgServer.
- `CProtocolType.M2CL_SysMsg` gives MsgServer and Client.

Nothing else has to change. No existing member, value or result enum is touched, and the methods are additive. The only outside dependency is `System`, which is already imported, for `StringComparison`-free string handling. `IndexOf(char)`, `Substring` and `ToUpperInvariant` are all core string methods. I keep to the older C# style the file implies: no `out var` and no expression-bodied members. Comments follow the file's Chinese XML-doc style.

A test should iterate over every defined `CProtocolType` value and check two things. First, only `CheckOnline` and `Exception` report Unknown for either side. Second, no defined member other than those two reports the same endpoint as both sender and receiver. It should pin down specific cases: `C2Cl_QuestionSave` and `C2CL_GetIntegral` both go from the central server to the client; `C2C_SaveIntegral` and `C2C_getOnlineTime` go from the client to the central server; `L2CL_Login` goes from the login server to the client. It should also check that `(CProtocolType)999` reports Unknown on both sides without throwing. Finally, it should assert a few numeric values, such as `C2L_Login` still being 2, to catch any accidental renumbering.

@@ -5,15 +5,23 @@
     /// <summary>
     /// 通讯协议
     /// </summary>
+    /// <remarks>
+    /// 成员名以"发送端2接收端_"为前缀，发送端与接收端可通过 GetSender / GetReceiver 获取。
+    /// 接收端代码：CL 客户端，C 中心服务器，L 登录服务器，M 消息服务器；
+    /// 发送端代码：L 登录服务器，M 消息服务器，C 在发往客户端时为中心服务器，否则为客户端。
+    /// 前缀不区分大小写。新成员只能追加在末尾，以免改变已有协议的数值。
+    /// </remarks>
     public enum CProtocolType
     {
         /// <summary>
         /// 确认
         /// </summary>
+        /// <remarks>无方向前缀，发送端与接收端均为 Unknown</remarks>
         CheckOnline = 0,
         /// <summary>
         /// 异常
         /// </summary>
+        /// <remarks>无方向前缀，发送端与接收端均为 Unknown</remarks>
         Exception,
 
         /// <summary>
@@ -119,6 +127,7 @@
         /// <summary>
         /// 客户端到中心服务器中获取在线时长
         /// </summary>
+        /// <remarks>名称大小写保持不变，方向解析只读取前缀</remarks>
         C2C_getOnlineTime,
 
         /// <summary>
@@ -134,6 +143,7 @@
         /// <summary>
         /// 中心服务器到客户端中保存是否成功
         /// </summary>
+        /// <remarks>前缀大小写保持不变，方向解析不区分大小写，按 C2CL 处理</remarks>
         C2Cl_QuestionSave,
 
         /// <summary>
@@ -248,6 +258,37 @@
     }
 
     /// <summary>
+    /// 通讯端
+    /// </summary>
+    public enum ProtocolEndpoint
+    {
+        /// <summary>
+        /// 未知（协议无方向前缀）
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 客户端
+        /// </summary>
+        Client,
+
+        /// <summary>
+        /// 登录服务器
+        /// </summary>
+        LoginServer,
+
+        /// <summary>
+        /// 消息服务器
+        /// </summary>
+        MsgServer,
+
+        /// <summary>
+        /// 中心服务器
+        /// </summary>
+        CenterServer
+    }
+
+    /// <summary>
     /// 登录状态
     /// </summary>
     public enum LoginResult
@@ -430,4 +471,85 @@
         /// </summary>
         Fail
     }
+
+    /// <summary>
+    /// 通讯协议方向辅助方法
+    /// </summary>
+    public static class CProtocolTypeExtensions
+    {
+        /// <summary>
+        /// 获取协议的发送端
+        /// </summary>
+        public static ProtocolEndpoint GetSender(this CProtocolType protocol)
+        {
+            string sender;
+            string receiver;
+            if (!TrySplitPrefix(protocol, out sender, out receiver))
+            {
+                return ProtocolEndpoint.Unknown;
+            }
+            switch (sender)
+            {
+                case "L":
+                    return ProtocolEndpoint.LoginServer;
+                case "M":
+                    return ProtocolEndpoint.MsgServer;
+                case "C":
+                    // C 在发往客户端时表示中心服务器，否则表示客户端
+                    return receiver == "CL" ? ProtocolEndpoint.CenterServer : ProtocolEndpoint.Client;
+                default:
+                    return ProtocolEndpoint.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 获取协议的接收端
+        /// </summary>
+        public static ProtocolEndpoint GetReceiver(this CProtocolType protocol)
+        {
+            string sender;
+            string receiver;
+            if (!TrySplitPrefix(protocol, out sender, out receiver))
+            {
+                return ProtocolEndpoint.Unknown;
+            }
+            switch (receiver)
+            {
+                case "CL":
+                    return ProtocolEndpoint.Client;
+                case "C":
+                    return ProtocolEndpoint.CenterServer;
+                case "L":
+                    return ProtocolEndpoint.LoginServer;
+                case "M":
+                    return ProtocolEndpoint.MsgServer;
+                default:
+                    return ProtocolEndpoint.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 将协议名前缀拆分为发送端代码和接收端代码（统一为大写）
+        /// </summary>
+        private static bool TrySplitPrefix(CProtocolType protocol, out string sender, out string receiver)
+        {
+            sender = null;
+            receiver = null;
+            string name = protocol.ToString();
+            int underscore = name.IndexOf('_');
+            if (underscore <= 0)
+            {
+                return false;
+            }
+            string prefix = name.Substring(0, underscore).ToUpperInvariant();
+            int two = prefix.IndexOf('2');
+            if (two <= 0 || two == prefix.Length - 1)
+            {
+                return false;
+            }
+            sender = prefix.Substring(0, two);
+            receiver = prefix.Substring(two + 1);
+            return true;
+        }
+    }
 }
